The FIFO mode, trigger action, trigger source and data selection setters accept any number cast to their enum. When a caller casts the index of a drop-down list with nothing selected, the setter sends the sensor an argument that stands for no setting, and the caller can still be told that it worked. These four setters should send nothing and return false when the value is not a member of its enum. Valid choices must produce the same command text and result as today, and the comments should describe the new behaviour.

The four setters concerned, BMG160_SetFIFO_OperatingMode, BMG160_SetFIFO_TriggerAction, BMG160_SetFIFO_TriggerSource and BMG160_SetFIFO_DataSelection, share one body. Each takes its text prefix, appends the enum value cast to byte in uppercase hex with a closing bracket and line end, converts the text to bytes and hands them to M_TransmitCommandToBoard. Whatever that call reports is what the caller gets. At no point does any of them ask whether the value means anything.

That matters because a C# enum does not guard its own range. Any integer can be cast to it, and when no member matches, the result is an enum value with no name. The FIFO settings dialog does exactly this: it casts the SelectedIndex of a drop-down list for each of these four settings. A Windows Forms list with nothing selected reports -1, so an empty list becomes an enum value that matches no choice the user has made.

With the present lines, -1 passed as the operating mode is cast to byte and becomes 255, which the X format writes as FF. The board is sent "BMG160_SET_FIFOMODE(FF)\r\n". If the transmission itself succeeds, the method returns true. The trigger action setter likewise sends "BMG160_SET_FIFOTRGACTION(FF)\r\n", and the other two do the same behind their own prefixes. The comment in the mode setter even notes that 256 wraps to "0", which turns a meaningless value into one that looks legitimate.

The harm is less in the odd bytes than in the answer. A bool from a setter reads as "the setting was accepted for sending", and here it can be true for a setting nobody picked. What the board does with FF I cannot tell from this code, and I would rather not depend on it. It might ignore it, or mask it down to some valid mode. Either way the user is left believing in a configuration that was never chosen.

The right test is membership of the enum, which Enum.IsDefined answers directly. I considered a numeric check for anything below zero or above 255, but it depends on the underlying type. If one of these enums is based on byte, the -1 has already turned into 255 by the time the setter sees it, and a range check would let it through. Membership catches the bad value in both cases, because neither -1 nor 255 is likely to be a named choice.

Checking in the dialog instead is the other obvious option. I prefer the setter, since it is public and is the last point before text goes to the board, so every caller gets the same protection. The dialog also needs no change to benefit. It joins the results of ten setters with a non-short-circuiting &, so one false makes its overall status false while the remaining settings are still sent, just as happens today when a single transmission fails.

Refusing by returning false fits the contract these methods already have. False already means that the command did not go through, and callers have to cope with it. Throwing an ArgumentOutOfRangeException would be stricter, but it would bring a new exception into an event handler that probably does not expect one. Substituting a default such as zero would be worse, because it silently configures something the user did not select.

Since the four bodies differ only in prefix and parameter, I put the check and the sending in one private method, BMG160_SendFIFOSelection, which takes the prefix and the value as System.Enum. Writing the same condition four times would invite the copies to drift apart. Each setter keeps its public signature, its own prefix field and its Flag local, so it still reads like the others and existing calls compile unchanged.

The command text for real choices has to stay identical. The shared method converts the value with Convert.ToInt32 and then applies the same cast to byte before the same format string. A member whose value is 2 gives "BMG160_SET_FIFOMODE(2)\r\n" both before and after, and the transmit result is returned unaltered. I keep the cast rather than use Convert.ToByte because the latter throws on large numbers, and no new exception should appear for a named member, however unlikely such a number is.

With the new lines, -1 cast to the mode enum fails the membership test, so no text is built, M_TransmitCommandToBoard is not called and the caller gets false. The value 256, which today would go out as "0" from an enum wide enough to hold it, is refused in the same way unless it is a named member. These are the only differences a caller can observe: an unnamed value is no longer transmitted, and the answer for it is always false.

There is one consequence to check. Enum.IsDefined accepts only named members, so a drop-down entry without a matching member would now be refused, although its index used to be sent. The members and the list entries are presumably meant to correspond, since the dialog relies on the index being the value, but it is worth comparing the two for all four lists. Combined flags would also be refused; these settings look like single choices, so I do not expect that to matter.

I limit the change to these four setters on purpose. The remaining enum-based settings, such as tag, watermark enable, the two interrupt lines and FIFO enable, are filled from check boxes that pick between named Set and Clear members, so an unselected state cannot reach them. The watermark level is a plain byte with no enum to check against. Widening the rule to those would touch working code without closing any gap that callers can actually hit.

Several comments become false and need correcting. The header says each setter hands its bytes over and returns that call's result, which now needs the exception for these four. The mode summary promises exactly what the transmit call reports and illustrates with 12, and the trigger source summary illustrates with 10; an example should not suggest that arbitrary numbers go out. The trigger action summary says the transmit result is returned unchanged, which now holds only for members.

A test should pin both sides for each of the four setters. Casting -1 to the enum must return false and leave the transport untouched, which is the part that fails today. A named member, such as Stream for the mode or XYZ for the data selection, must still produce the prefix, its hex value, the closing bracket and the line end, with the transmit result passed through. A large undefined number such as 256 is worth adding too, because it catches a check made after the cast to byte instead of before it.

@@ -3,7 +3,9 @@
  * state, plotting and interrupt-indicator controls, and a set of commands that configure the
  * sensor's FIFO. Each FIFO setter appends its argument and a closing ")\r\n" to a fixed text
  * prefix, turns that text into bytes with ConvertStringToByteArray, hands the bytes to
- * ProtocolHandler.M_TransmitCommandToBoard and returns that call's result. The default constructor
+ * ProtocolHandler.M_TransmitCommandToBoard and returns that call's result. The setters for mode,
+ * trigger action, trigger source and data selection first check that the value is a member of its
+ * enum; if it is not, they transmit nothing and return false. The default constructor
  * builds the controls, child dialogs and graph tables. The three other constructors register this
  * instance as CProtocol.objSensor, hide it, and open a memory map, extended memory map or register
  * access dialog owned by it. The static ring buffers are shared by all instances, and the two
@@ -625,73 +627,58 @@
 
         /// <summary>
         /// Sends the FIFO operating mode. The enum's numeric value is sent in uppercase hex without
-        /// leading zeros: 2 gives "BMG160_SET_FIFOMODE(2)\r\n" and 12 gives
-        /// "BMG160_SET_FIFOMODE(C)\r\n". The initial true in Flag is always overwritten, so the
-        /// method returns exactly what M_TransmitCommandToBoard reports.
+        /// leading zeros: a member with the value 2 gives "BMG160_SET_FIFOMODE(2)\r\n". For a
+        /// member of the enum the method returns exactly what M_TransmitCommandToBoard reports.
+        /// Any other value, such as one cast from the -1 of a list with nothing selected, is not
+        /// sent and gives false.
         /// </summary>
         public bool BMG160_SetFIFO_OperatingMode(te_BMG160_FIFO_OperatingMode e_FIFO_OM)
         {
-            Boolean Flag = true;
-            String tS_Image = ts_BMG160SetFIFOMode;
-            // The (byte) cast limits the argument to 0-255. Because casts are unchecked by
-            // default, an enum value above 255 wraps instead of throwing, so 256 would be sent as
-            // "0".
-            tS_Image += String.Format("{0:X})\r\n", (byte)e_FIFO_OM);
-            Byte[] S_BMG160Command = ConvertStringToByteArray(tS_Image);
             // A false result is passed straight back to the caller; this method does not retry or
             // wait for a reply.
-            Flag = ProtocolHandler.M_TransmitCommandToBoard(S_BMG160Command);
-
-
-            return Flag;
-
-        }
-
-        /// <summary>
-        /// Sets the trigger action using the same prefix-plus-hex format: a value of 1 becomes
-        /// "BMG160_SET_FIFOTRGACTION(1)\r\n". The transmit result is returned unchanged.
+            Boolean Flag = BMG160_SendFIFOSelection(ts_BMG160SetFIFOMode, e_FIFO_OM);
+
+
+            return Flag;
+
+        }
+
+        /// <summary>
+        /// Sets the trigger action using the same prefix-plus-hex format: a member with the value 1
+        /// becomes "BMG160_SET_FIFOTRGACTION(1)\r\n", and its transmit result is returned
+        /// unchanged. A value that is not a member of the enum is not sent and gives false.
         /// </summary>
         public bool BMG160_SetFIFO_TriggerAction(te_BMG160_FIFO_TriggerAction e_FIFO_TRGAction)
         {
-            Boolean Flag = true;
-            String tS_Image = ts_BMG160SetFIFOTRGAction;
-            tS_Image += String.Format("{0:X})\r\n", (byte)e_FIFO_TRGAction);
-            Byte[] S_BMG160Command = ConvertStringToByteArray(tS_Image);
-            Flag = ProtocolHandler.M_TransmitCommandToBoard(S_BMG160Command);
-
-
-            return Flag;
-
-        }
-
-        /// <summary>
-        /// Sets the trigger source in the same hex format. A value of 10 is sent as
-        /// "BMG160_SET_FIFOTRGSOURCE(A)\r\n", so the argument text is hex, not decimal.
+            Boolean Flag = BMG160_SendFIFOSelection(ts_BMG160SetFIFOTRGAction, e_FIFO_TRGAction);
+
+
+            return Flag;
+
+        }
+
+        /// <summary>
+        /// Sets the trigger source in the same hex format: a member with the value 1 is sent as
+        /// "BMG160_SET_FIFOTRGSOURCE(1)\r\n". A value that is not a member of the enum is not sent
+        /// and gives false.
         /// </summary>
         public bool BMG160_SetFIFO_TriggerSource(te_BMG160_FIFO_TriggerSource e_FIFO_TRGSource)
         {
-            Boolean Flag = true;
-            String tS_Image = ts_BMG160SetFIFOTRGSource;
-            tS_Image += String.Format("{0:X})\r\n", (byte)e_FIFO_TRGSource);
-            Byte[] S_BMG160Command = ConvertStringToByteArray(tS_Image);
-            Flag = ProtocolHandler.M_TransmitCommandToBoard(S_BMG160Command);
-
-
-            return Flag;
-
-        }
-
-        /// <summary>
-        /// Sets the data selection as a hex argument after the FIFODATASEL prefix: a value of 3
-        /// gives "BMG160_SET_FIFODATASEL(3)\r\n".
+            Boolean Flag = BMG160_SendFIFOSelection(ts_BMG160SetFIFOTRGSource, e_FIFO_TRGSource);
+
+
+            return Flag;
+
+        }
+
+        /// <summary>
+        /// Sets the data selection as a hex argument after the FIFODATASEL prefix: a member with
+        /// the value 3 gives "BMG160_SET_FIFODATASEL(3)\r\n". A value that is not a member of the
+        /// enum is not sent and gives false.
         /// </summary>
         public bool BMG160_SetFIFO_DataSelection(te_BMG160_FIFO_DataSelection e_FIFO_DataSelection)
         {
-            Boolean Flag = true;
-            String tS_Image = ts_BMG160SetFIFODataSelection;
-            tS_Image += String.Format("{0:X})\r\n", (byte)e_FIFO_DataSelection);
-            Byte[] S_BMG160Command = ConvertStringToByteArray(tS_Image);
-            Flag = ProtocolHandler.M_TransmitCommandToBoard(S_BMG160Command);
+            Boolean Flag = BMG160_SendFIFOSelection(ts_BMG160SetFIFODataSelection, e_FIFO_DataSelection);
 
 
             return Flag;
@@ -800,6 +787,28 @@
         }
        
 
+        /// <summary>
+        /// Sends one FIFO choice for the mode, trigger action, trigger source and data selection
+        /// setters, whose values may be cast from a list index. The command is the prefix, the
+        /// value in uppercase hex and ")\r\n". Returns false without transmitting when the value is
+        /// not a member of its enum, and the transmit result otherwise.
+        /// </summary>
+        private bool BMG160_SendFIFOSelection(String tS_Prefix, Enum e_Selection)
+        {
+            // A list with nothing selected has the index -1, which the (byte) cast below would turn
+            // into "FF". The check is made on the enum value itself, before that cast can wrap a
+            // meaningless number into a valid-looking one.
+            if (!Enum.IsDefined(e_Selection.GetType(), e_Selection))
+            {
+                return false;
+            }
+
+            String tS_Image = tS_Prefix;
+            tS_Image += String.Format("{0:X})\r\n", (byte)Convert.ToInt32(e_Selection));
+            Byte[] S_BMG160Command = ConvertStringToByteArray(tS_Image);
+            return ProtocolHandler.M_TransmitCommandToBoard(S_BMG160Command);
+        }
+
         #endregion
     }
 }
